In the insert selector, every position and channel can be combined freely, apart from channel 6 at position 16, even when the category has no component for the pair. The user then picks something that resolves to nothing, with no hint why. Channels that have no component at the selected position should be greyed out, all of them if the position has none. When the user changes position and the selected channel is not available there, the selection should move to the first one that is. The selection shown on opening must stay as it is today.

The selector offers positions and channels as two independent choices, and GetComponent reads both when it is called. It walks the category's components and returns the first whose "position" and "channel" entries equal the chosen pair. If none does, the result is null. The only rule linking the two groups is the one on radio_pos16, which moves a selected channel 6 to channel 1 and disables channel 6. That rule is fixed and knows nothing about what the category holds.

So the user can select a pair that leads nowhere. Take a category with components for 4/1, 4/2, 8/2 and 16/2, opened on 4/1. Clicking position 8 leaves channel 1 selected, and GetComponent returns null because no entry has 8 with 1. With the new behaviour the same click greys out channels 1 and 6 and moves the selection to channel 2, so GetComponent returns the 8/2 component.

The information needed to prevent this is already at hand: the lookup inside GetComponent answers whether a pair exists. I want the greying to use exactly that lookup, not a second loop with its own idea of a match. So the body of GetComponent becomes FindComponent, taking a position and a channel, and GetComponent passes it the selected pair. Its result for a given selection is unchanged, and a button is enabled precisely when choosing it would find something, with the one exception of 16 and 6.

I could instead build a table of available pairs once at construction. That would be a second copy of the category's contents that can go stale if components are added while the control is alive. Asking FindComponent at most three times per position change is cheap for what is probably a short list, and it keeps GetComponent and the buttons in agreement.

Moving the selection needs care with timing. Initialize sets the radio buttons from a component's entries, position first and channel second. If I reacted to position changes during that phase, the channel could be moved before the stored one is applied, and a component without a "channel" entry would open on something other than the default. Both constructors therefore call WatchPosition only after Initialize, and it updates the enabled states without touching the selection. The dialog uses either constructor, depending on whether it has a component to pass, so both need the call.

A consequence is that the control can open with a checked but disabled channel, for instance when the passed component's pair matches nothing in the category, or when the defaults of 4 and 1 have no component. I accept that. GetComponent still gives what it gives today for that opening state, and silently replacing the stored values of a component someone is editing would be worse than showing them greyed. The first position change brings the selection to an available channel, if the new position has one.

The existing radio_pos16_CheckedChanged handler stays in place, because it already runs while the presets are applied and its effect there should not shift. The new handler is attached afterwards, so for position 16 it should run second and refine the outcome. In the sample category, moving from 4/1 to 16 leaves channel 1 selected after the old handler, and the new one then moves it to 2. When 16 is left, the old handler enables channel 6 again and the new one disables it if the newly selected position has no such component. Its comment has to say so, and so does the summary at the top. UpdateChannels also repeats the 16 and 6 exclusion, since otherwise a category holding such a component would re-enable the button.

Changing position fires CheckedChanged twice, once for the button being left and once for the one being checked. The handler ignores the sender that is not checked, so the work happens once and against the new position. If the current channel is still enabled, nothing moves. Going from 4/2 to 8 in the sample keeps channel 2.

A position with no components at all disables all three channels and leaves the checked one alone, except that at 16 the old handler still moves a selected channel 6 to channel 1. GetComponent returns null there as before, but now the greyed row shows why. An empty or null category looks the same, because FindComponent returns null for every pair. I keep the position buttons themselves enabled, so the user can always move away from a dead end, and channels become available again as soon as a position offers them.

Tests should pin down the 4/1 to 8 move in the sample category, the unchanged channel when going from 4/2 to 8, and 16 landing on 2 when that is its only channel. They should also check that channel 6 stays disabled at 16 even if the category holds that pair, that an empty category disables every channel, and that the opening selection is untouched when its pair is missing.

@@ -4,7 +4,7 @@
  * construction the buttons are preset from one component's "position" and "channel" entries: the
  * component passed in, or else the category's current one, or else its first. GetComponent and
  * GetComponentName read the buttons at the time they are called. Checking position 16 disables
- * channel 6.
+ * channel 6, and channels without a component at the selected position are disabled as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,7 @@
             this.m_category = category;
             this.m_callType = type;
             Initialize();
+            WatchPosition();
         }
 
         public ObjectInsertSrcSelector(Memory.Category category,
@@ -56,6 +57,7 @@
             this.m_component = component;
             this.m_callType = type;
             Initialize();
+            WatchPosition();
         }
 
         private bool Initialize()
@@ -213,6 +215,11 @@
 
         public Memory.Component GetComponent()
         {
+            return FindComponent(this.GetPosition(), this.GetOutput());
+        }
+
+        private Memory.Component FindComponent(String position, String channel)
+        {
             Memory.Component ret = null;
 
             if (null == this.m_category || null == this.m_category.Components)
@@ -223,13 +230,13 @@
             foreach (Memory.Component component in this.m_category.Components)
             {
                 Dictionary<String, String> p = component.Ditail;
-                // Same match as GetComponentName but without the "name" requirement. The result is
-                // null when no component matches.
+                // Same match as GetComponentName, but on the given pair and without the "name"
+                // requirement. The result is null when no component matches.
                 if (null != p &&
                     p.ContainsKey("position") &&
                     p.ContainsKey("channel") &&
-                    this.GetPosition() == p["position"] &&
-                    this.GetOutput() == p["channel"])
+                    position == p["position"] &&
+                    channel == p["channel"])
                 {
                     ret = component;
                     break;
@@ -237,12 +244,64 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Must run after Initialize: the preset selection is kept, and only later changes of
+        /// position may move the channel.
+        /// </summary>
+        private void WatchPosition()
+        {
+            UpdateChannels();
+            this.radio_pos4.CheckedChanged += new EventHandler(radio_pos_CheckedChanged);
+            this.radio_pos8.CheckedChanged += new EventHandler(radio_pos_CheckedChanged);
+            this.radio_pos16.CheckedChanged += new EventHandler(radio_pos_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Enables only the channels that have a component at the selected position. Channel 6 is
+        /// never offered at position 16.
+        /// </summary>
+        private void UpdateChannels()
+        {
+            String position = this.GetPosition();
+            this.radio_ch1.Enabled = (null != FindComponent(position, VAL_1));
+            this.radio_ch2.Enabled = (null != FindComponent(position, VAL_2));
+            this.radio_ch6.Enabled = !this.radio_pos16.Checked &&
+                                     null != FindComponent(position, VAL_6);
+        }
+
+        private void radio_pos_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button being left raises this event too.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
+            UpdateChannels();
+
+            // Keep the selected channel if it is available, else take the first available one.
+            // With none available the selection stays.
+            RadioButton target = null;
+            foreach (RadioButton t in new RadioButton[] { this.radio_ch1, this.radio_ch2, this.radio_ch6 })
+            {
+                if (t.Enabled && (null == target || t.Checked))
+                {
+                    target = t;
+                }
+            }
+            if (null != target)
+            {
+                target.Checked = true;
+            }
         }
 
         /// <summary>
         /// Runs on every change of radio_pos16, including when Initialize checks it. When 16
         /// becomes checked, a selected channel 6 is moved to channel 1 and channel 6 is disabled.
-        /// Leaving 16 enables channel 6 again.
+        /// Leaving 16 enables channel 6 again, and radio_pos_CheckedChanged then disables it if the
+        /// new position has no such component.
         /// </summary>
         private void radio_pos16_CheckedChanged(object sender, EventArgs e)
         {
